The input prompt is meant to wrap long messages, but the text box, buttons and window height are fixed. A message longer than a line or two runs under the text box and can sit behind it. Because the dialog cannot be resized, the user cannot reveal the hidden text. The prompt should grow to fit its message. Short messages, such as the image-size prompt, should look exactly as they do now.

The constructor sets the label up to wrap: AutoSize is on and MaximumSize caps its width at 390 with no height limit. Everything below it is placed by hand, though. The text box sits at a fixed top of 56, both buttons at 90, and ClientSize is fixed at 420 by 130. The label starts at 14, so any message taller than about 40 pixels reaches into the text box. Nothing moves the text box and buttons down or makes the form taller. Since the border style is FixedDialog, the user cannot enlarge the window either. The class comment promises a wrapping message, so the layout should honour that.

My approach is to measure the label once it is in Controls, because it has then inherited the form's font, and to work out the rest of the layout from that height. I call GetPreferredSize with the label's MaximumSize.Width and a height of zero. That asks for the height of the text wrapped at 390 with no height limit. I do not rely on lbl.Height, because it depends on when the automatic sizing has run. Switching the form to AutoSize or a TableLayoutPanel would also work, but it would change how even the shortest prompt looks and would replace the simple absolute layout the file already uses.

The text box top becomes the larger of 56 and the label's bottom plus a 12-pixel gap. Using 56 as the floor means a one-line message keeps the current layout exactly. The buttons keep the current 34-pixel offset below the text box (90 − 56). The client height becomes the button top plus 40, which gives 130 when the text box stays at 56. The width stays 420. The form size is set again after all controls are added, so the earlier ClientSize line only fixes the width and the starting height.

Take the short prompt the program uses for uniform image sizes. Its label is one line, well under 30 pixels tall, so 14 + height + 12 stays below 56. The text box remains at 56, the buttons at 90 and the client area at 420 by 130, both before and after the change. Now take a message that wraps to a label 60 pixels tall. Today the label covers 14 to 74 while the text box starts at 56, so they overlap. With the new layout the text box starts at 86, the buttons at 120 and the client area is 160 tall, so nothing overlaps. AcceptButton, CancelButton, the returned text and InputValue are untouched, so callers of Show get the same strings as before.

A test should build the dialog with a short message and check that the text box top is 56, the OK button top is 90 and the client height is 130. It should then build one with a message long enough to wrap several times and check three things: the text box top is at or below the label's bottom, the buttons sit below the text box, and the client height still contains the buttons.

@@ -38,9 +38,15 @@
             };
             Controls.Add(lbl);
 
+            // A message that wraps onto several lines would otherwise run under the text box, so the
+            // text box and buttons start below the measured label, but never higher than before.
+            int labelHeight = lbl.GetPreferredSize(new System.Drawing.Size(lbl.MaximumSize.Width, 0)).Height;
+            int inputTop = System.Math.Max(56, lbl.Top + labelHeight + 12);
+            int buttonTop = inputTop + 34;
+
             _input = new System.Windows.Forms.TextBox
             {
-                Location = new System.Drawing.Point(14, 56),
+                Location = new System.Drawing.Point(14, inputTop),
                 Width = 390,
                 Text = defaultValue ?? ""
             };
@@ -50,18 +56,21 @@
             {
                 Text = "确定",
                 DialogResult = System.Windows.Forms.DialogResult.OK,
-                Location = new System.Drawing.Point(230, 90),
+                Location = new System.Drawing.Point(230, buttonTop),
                 Size = new System.Drawing.Size(80, 28)
             };
             _cancel = new System.Windows.Forms.Button
             {
                 Text = "取消",
                 DialogResult = System.Windows.Forms.DialogResult.Cancel,
-                Location = new System.Drawing.Point(322, 90),
+                Location = new System.Drawing.Point(322, buttonTop),
                 Size = new System.Drawing.Size(80, 28)
             };
             Controls.Add(_ok);
             Controls.Add(_cancel);
+
+            // Grow the fixed dialog to hold the buttons; a one-line message keeps the 130 height.
+            ClientSize = new System.Drawing.Size(420, buttonTop + 40);
 
             AcceptButton = _ok;
             CancelButton = _cancel;
